Escrow amounts are held purely as text, so nothing ties the total to the tax, insurance, PMI, fees and other parts. Anyone who changes one part writes out a stale total, and anyone who wants to check a received breakdown must parse OFX amounts alone, including ones with a decimal comma. Callers should be able to get the sum of the parts, see how much of the total the parts leave unexplained, and bring the total in line on request. Unreadable amounts should be reported by element name. Loading, the existing properties and writing must behave exactly as today.

The class is a text holder. Its header says the inner text of TOTAL, TAX, INSURANCE, PMI, FEES and OTHER goes into fields without parsing numbers, and that writing emits each part that is not null. The comment on the properties says values pass straight through without validation. That is a sound base for a faithful round trip, but it leaves the one relation that gives the aggregate its meaning, a total explained by its parts, entirely to whoever uses it.

The practical weakness shows when someone edits a value. Suppose TOTAL is "150.00", TAX is "100.00", INSURANCE is "40.00" and FEES is "10.00". Setting EscrowTax to "110.00" leaves EscrowTotal at "150.00", and both are written as they stand. The resulting element claims a total that is ten short of its own breakdown, and nothing in the class notices or corrects it.

Checking incoming data has the same gap. A caller who wants to know whether the parts explain the total has to convert up to six strings, decide what a missing one means, and get the number format right. OFX allows either a period or a comma as the decimal mark and no grouping marks. A plain decimal.Parse on "100,50" with the invariant culture treats the comma as a thousands separator and gives 10050, which is a quiet and expensive mistake.

So I want three operations here. GetPartsSum adds the five parts, GetUnallocatedAmount gives the total minus that sum, and UpdateTotal puts the sum into the total. They sit on EscrowAmount because the knowledge of which fields are parts and which is the total belongs to it. I make them methods rather than properties because each one parses text and can throw, which a property getter should not do.

The obvious alternative is to turn the fields or the existing properties into decimals. I reject that because the wrapper code reads and assigns these properties as strings, so the types have to stay. It would also lose the exact text: "150" and "150.00" are the same number to a reader but not the same characters, and the comment on the fields promises that text read in is written back unchanged.

Another tempting route is to recompute the total inside the part setters or while writing. Both would change output nobody asked to change. A received file whose parts do not add up may be reporting exactly that, and silently repairing it would hide the sender's figure. LoanPaymentAmount and LoanTransactionAmount build this object from a node and later call WriteToXml, so that path must keep giving the text it gives today. Correction therefore happens only when a caller asks for it.

Absence needs care. A null part is one that is simply not in the element, and a blank one carries no figure either, so both contribute nothing. I still want to distinguish "no parts at all" from "parts that add up to zero", so GetPartsSum returns a nullable decimal and gives null only when none of the five holds an amount. A TAX of "0.00" on its own gives 0.00, not null.

That distinction matters most for UpdateTotal. An element with only TOTAL "150.00" is a total without a breakdown, not a total of zero. If the sum defaulted to zero, bringing the total in line would wipe out the only figure present. With the nullable sum, UpdateTotal returns without touching EscrowTotal in that case. GetUnallocatedAmount, in contrast, answers 150.00 there, since none of the total is explained. When TOTAL itself is missing or blank it gives null.

Parsing goes through one helper. It trims the text, turns a comma into a period, and accepts only a leading sign and a decimal point under the invariant culture. "100,50" becomes 100.50. "1,234.56" becomes "1.234.56" after the replacement, which has two decimal points and is refused instead of being guessed at. "1,234" is read as 1.234, which follows the format rule even though a person might have meant a grouped thousand.

When text cannot be read, I throw a FormatException that carries the element name and the offending text. Skipping the bad part would produce a sum that looks right and is not, and returning null would blur it with the case of no parts. Because UpdateTotal computes the whole sum before assigning, a bad FEES value leaves the old total in place. UpdateTotal also never parses the old total, so an unreadable TOTAL can be replaced by a good one.

With the first example, the present class can only hand back "150.00" and "110.00" as separate strings. Under the new methods GetPartsSum gives 160.00, GetUnallocatedAmount gives -10.00, and after UpdateTotal the EscrowTotal text is "160.00". A negative result means the parts exceed the total, and a positive one means some of it is unexplained. I leave the sign visible rather than returning a yes or no, because the size and direction are what someone investigating needs.

A second example uses decimal commas: TAX "100,50" and OTHER "20,25" with nothing else. The sum is 120.75 and UpdateTotal stores "120.75", with a period, because the new text is formatted with the invariant culture. The parts keep their commas. Both marks are valid in the format, so I do not try to copy the separator. Decimal also keeps the scale of its inputs, so trailing zeros in the parts survive in the sum.

The comments need to follow. The note on the fields says text is written back unchanged, which now has one exception, the total after UpdateTotal. The note on the properties should say that setting a part leaves the total alone, since that is the trap this work addresses. The header and the class documentation should make clear that numbers are read only on request. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the balanced case, the stale total before and after UpdateTotal, a decimal comma, a refused "1,234.56" whose message names the element, and a total without parts that survives UpdateTotal. One should run under a culture whose decimal mark is a comma, to prove that the machine's settings do not matter. One more should load and write an element with an inconsistent total without calling any of the new methods, and confirm that the text comes out as it went in.

@@ -3,9 +3,12 @@
  * constructor copies the inner text of TOTAL, TAX, INSURANCE, PMI, FEES and OTHER children into
  * fields without parsing numbers. If a name repeats, the last occurrence wins. WriteToXml writes a
  * wrapper named by the caller and then each part that is not null, in that fixed order regardless
- * of input order.
+ * of input order. Numbers are read only on request: GetPartsSum adds the five parts,
+ * GetUnallocatedAmount compares them with the total, and UpdateTotal replaces the total by their
+ * sum. Loading and writing do none of this.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Aspose.Finance;
  
@@ -14,13 +17,18 @@
 	/// <summary>
 	///  EscrowAmount A element type in ofx.4.20.txt file.
 	/// </summary>
+	/// <remarks>
+	/// The total and its parts are independent texts. A total that does not match its parts is
+	/// kept as it is until UpdateTotal is called.
+	/// </remarks>
 	public  class EscrowAmount
 	{
 		
 		#region Locals
 		/// <summary>
-		/// Every amount stays a string, so no numeric format is checked or normalized. Text read in
-		/// is written back unchanged.
+		/// Every amount stays a string, so no numeric format is checked or normalized on loading or
+		/// writing. Text read in is written back unchanged, except for a total that UpdateTotal
+		/// has replaced.
 		/// </summary>
 		private string _EscrowTotal;
 		private string _EscrowTax;
@@ -70,7 +78,8 @@
 		#region Properties
 		/// <summary>
 		/// Properties pass values straight through without validation. Setting one to null removes
-		/// that part from the output.
+		/// that part from the output. Setting a part does not adjust EscrowTotal; call UpdateTotal
+		/// for that.
 		/// </summary>
 		public string EscrowTotal
 		{
@@ -137,6 +146,56 @@
 			{
 									this._EscrowOther = value;
 								}
+		}
+		#endregion
+
+		#region Reconciliation
+		/// <summary>
+		/// Adds the tax, insurance, PMI, fees and other parts. Missing or blank parts add nothing.
+		/// </summary>
+		/// <returns>The sum, or null if none of the five parts holds an amount.</returns>
+		/// <exception cref="FormatException">A part is not a valid amount.</exception>
+		public decimal? GetPartsSum()
+		{
+			decimal? sum = null;
+			sum = AddPart(sum, "TAX", this._EscrowTax);
+			sum = AddPart(sum, "INSURANCE", this._EscrowInsurance);
+			sum = AddPart(sum, "PMI", this._EscrowPmi);
+			sum = AddPart(sum, "FEES", this._EscrowFees);
+			sum = AddPart(sum, "OTHER", this._EscrowOther);
+			return sum;
+		}
+
+		/// <summary>
+		/// Gets the share of the total that the parts do not explain. It is zero when they match
+		/// and negative when the parts exceed the total.
+		/// </summary>
+		/// <returns>The total minus the sum of the parts, or null if there is no total.</returns>
+		/// <exception cref="FormatException">The total or a part is not a valid amount.</exception>
+		public decimal? GetUnallocatedAmount()
+		{
+			decimal? total = ParseAmount("TOTAL", this._EscrowTotal);
+			if (!total.HasValue)
+			{
+				return null;
+			}
+			return total.Value - this.GetPartsSum().GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Replaces EscrowTotal by the sum of the parts, written with a decimal point. A total
+		/// without any parts is left alone, because there is nothing to derive it from.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A part is not a valid amount. EscrowTotal is then unchanged.
+		/// </exception>
+		public void UpdateTotal()
+		{
+			decimal? sum = this.GetPartsSum();
+			if (sum.HasValue)
+			{
+				this._EscrowTotal = sum.Value.ToString(CultureInfo.InvariantCulture);
+			}
 		}
 		#endregion
 
@@ -174,6 +233,40 @@
 			// With every part null, only the empty wrapper element is produced.
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Adds one part to a running sum that stays null until the first amount is found.
+		/// </summary>
+		private static decimal? AddPart(decimal? sum, string name, string text)
+		{
+			decimal? amount = ParseAmount(name, text);
+			if (!amount.HasValue)
+			{
+				return sum;
+			}
+			return sum.GetValueOrDefault() + amount.Value;
+		}
+
+		/// <summary>
+		/// Reads an OFX amount. Null or blank text gives null.
+		/// </summary>
+		private static decimal? ParseAmount(string name, string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			// OFX allows a comma or a period as decimal mark and no grouping marks, so text
+			// holding both ends up with two periods and is refused.
+			string normalized = text.Trim().Replace(',', '.');
+			decimal amount;
+			if (!decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out amount))
+			{
+				throw new FormatException("Escrow element " + name + " is not a valid amount: " + text);
+			}
+			return amount;
+		}
 		#endregion
 	}
 }
